Dragging a scan area on the preview becomes sluggish, especially with a large page image zoomed into the picture box. Every mouse movement during the drag makes the whole preview repaint, so the full page image is scaled and drawn again, even though only the thin dashed outline has moved. Each repaint also creates and throws away a new pen. The outline should follow the mouse smoothly, with each movement repainting only what the old and new outline touch. The coordinates and scanned text produced when the drag ends must stay exactly as they are.

While a drag is being tracked, `Preview_MouseMove` stores the new mouse location in `m_ptEnd` and calls `m_Preview.Invalidate()` with no argument. That marks the whole client area of the picture box as dirty. The next paint therefore redraws the entire zoomed page image and then runs `Preview_Paint`, which builds a new red dashed `Pen`, draws the outline and disposes of the pen. Mouse moves arrive many times a second during a drag, so this is the hot path of the class. Its cost grows with the size of the control and the image, not with the size of the outline that actually changed.

The real change between two mouse moves is small. A one-pixel dashed outline disappears from one place and appears in another. Nothing else in the preview looks any different. So the part of the control that needs repainting is the old outline plus the new one. That is four thin strips for each rectangle. The pen is the same on every paint as well, so there is no reason to allocate a GDI object for every frame.

My plan is to keep the rectangle that was last drawn, in client pixels, in a field `m_rcDrawn`. `Preview_Paint` will draw exactly that rectangle. `Preview_MouseMove` works out the new rectangle from `m_ptStart` and the new `m_ptEnd`. If the new rectangle equals the old one, for example when a mouse move arrives without the end point having changed, it returns without invalidating anything. Otherwise it invalidates the outline strips of the old rectangle and of the new one, then stores the new rectangle. Because painting always uses `m_rcDrawn` and invalidation always covers `m_rcDrawn` before it is replaced, the screen cannot keep a stale outline. This holds even when `Follow` moves `m_ptEnd` behind the handler's back. I deliberately compare rectangles and not the raw mouse point for that reason: `Follow` may already have set `m_ptEnd` to the current position, and an early return on an equal point would then leave the old outline on screen.

The min/max normalisation that `Preview_Paint` does inline today moves into a small helper, `GetClientRectangle`, so the paint handler and the move handler use the same rectangle. `GetRectangleMm` keeps its own arithmetic untouched. It runs only when the drag ends and feeds the text box and the scan, so I want its results unchanged to the pixel.

The strip geometry has to match how `DrawRectangle` with a one-pixel pen works. It covers columns `Left` through `Right` and rows `Top` through `Bottom` inclusive, so the drawn outline is one pixel wider and taller than the rectangle's `Width` and `Height`. I give each strip a spare pixel on both sides. The top strip starts at `(Left - 1, Top - 1)` and is `Width + 3` wide and 3 high. The bottom strip is the same shape at `Bottom - 1`. The left and right strips are 3 wide and `Height + 3` high. That leaves room for rounding and never clips the outline itself. `Preview_Paint` uses the same bounds to skip drawing when the paint's clip rectangle does not touch the outline at all, for instance when some other window uncovers an unrelated part of the preview.

An example: the drag starts at client point (100,100) and the mouse moves to (300,200) in a preview of, say, 800×600 pixels. Today that move invalidates all 800×600 pixels and rescales the whole page. With the new code, the old rectangle is (100,100,0,0), whose strips are a few pixels around the start point. The new rectangle is (100,100,200,100), with strips (99,99,203,3), (99,199,203,3), (99,99,3,103) and (299,99,3,103). Windows merges these into the update region. PictureBox probably paints double-buffered and clips to the bounding box of that region, so in the worst case the repaint covers the union of the two outlines. That is the 203×103 area here, and still far less than the whole control for small selections. A further move to (301,200) gives a new rectangle (100,100,201,100). Only the strips of the two nearly identical outlines are invalidated, never the whole page.

For the pen, `Start` creates it once if there is none, before `Paint` is subscribed. `Stop` disposes of it after `Paint` has been unsubscribed, so no paint can reach a disposed pen. `Start` also seeds `m_rcDrawn` from the starting point. As before, `Start` does not invalidate anything itself. The outline first shows up on the next mouse move, as it does today.

I am keeping the full `m_Preview.Invalidate()` in `Stop`. It runs once per drag, so it costs nothing worth saving. It also removes the final outline reliably even if `Follow` has moved the end point since the last paint, and any caller that counts on the preview being fully refreshed after the drag still gets that.

The observable results do not change. `Stop` still calls `Follow` and `ReadFirstPage` with `GetRectangleMm()`. `GetCoordinatesText` still formats the millimetre rectangle the same way. `ScannedText` is filled exactly as before. The caller builds the object with the PDF file name and the preview box, calls `Start`, later `Stop`, and then reads `GetCoordinatesText()` and `ScannedText`. All of that keeps its signatures and values. The outline keeps its red dashed look, because the cached pen has the same colour and dash style.

A test should drive `Preview_MouseMove` through a sequence of locations and check three things. `m_rcDrawn` must always equal the normalised rectangle from `m_ptStart` and the last location. A move that leaves the rectangle unchanged must not cause a repaint. After `Stop`, the coordinates text must equal what the old code produced for the same start and end points; for instance, a start at (300,200) and an end at (100,100) must give the same text as the reverse drag. It is also worth checking that a second `Start` on the same instance after `Stop` gets a usable pen again.

@@ -15,6 +15,9 @@
     private readonly PictureBox m_Preview;
     private readonly SizeF m_szPageMm;
     private Point m_ptStart, m_ptEnd;
+    // The outline as last painted, in client pixels; repaints are limited to its edges.
+    private Rectangle m_rcDrawn;
+    private Pen m_Pen;
     private bool m_bTracking;
 
     public string ScannedText { get; private set; }
@@ -31,6 +34,9 @@
     public void Start()
     {
       m_ptStart = m_ptEnd = m_Preview.PointToClient(Control.MousePosition);
+      m_rcDrawn = GetClientRectangle();
+      if(m_Pen == null)
+        m_Pen = new Pen(Color.Red) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
       m_bTracking = true;
       m_Preview.MouseMove += Preview_MouseMove;
       m_Preview.Paint += Preview_Paint;
@@ -47,6 +53,11 @@
       m_Preview.MouseMove -= Preview_MouseMove;
       m_Preview.Paint -= Preview_Paint;
       m_Preview.Invalidate();
+      if(m_Pen != null)
+      {
+        m_Pen.Dispose();
+        m_Pen = null;
+      }
 
       try
       {
@@ -79,14 +90,42 @@
     private void Preview_MouseMove(object _Sender, MouseEventArgs _e)
     {
       m_ptEnd = _e.Location;
-      m_Preview.Invalidate();
+      Rectangle rc = GetClientRectangle();
+      if(rc == m_rcDrawn)
+        return;
+
+      // Only the old and the new outline need repainting, not the whole zoomed image.
+      InvalidateOutline(m_rcDrawn);
+      InvalidateOutline(rc);
+      m_rcDrawn = rc;
     }
 
     private void Preview_Paint(object _Sender, PaintEventArgs _e)
     {
-      using(Pen pen = new Pen(Color.Red) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
-        _e.Graphics.DrawRectangle(pen, Rectangle.FromLTRB(Math.Min(m_ptStart.X, m_ptEnd.X), Math.Min(m_ptStart.Y, m_ptEnd.Y),
-          Math.Max(m_ptStart.X, m_ptEnd.X), Math.Max(m_ptStart.Y, m_ptEnd.Y)));
+      Rectangle rcBounds = new Rectangle(m_rcDrawn.Left - 1, m_rcDrawn.Top - 1, m_rcDrawn.Width + 3, m_rcDrawn.Height + 3);
+      if(_e.ClipRectangle.IntersectsWith(rcBounds))
+        _e.Graphics.DrawRectangle(m_Pen, m_rcDrawn);
+    }
+
+    /// <summary>
+    /// The dragged area in client pixels of the preview.
+    /// </summary>
+    private Rectangle GetClientRectangle()
+    {
+      return Rectangle.FromLTRB(Math.Min(m_ptStart.X, m_ptEnd.X), Math.Min(m_ptStart.Y, m_ptEnd.Y),
+        Math.Max(m_ptStart.X, m_ptEnd.X), Math.Max(m_ptStart.Y, m_ptEnd.Y));
+    }
+
+    /// <summary>
+    /// Invalidates the four edges of an outline drawn with a one pixel pen.
+    /// The pen covers Left..Right and Top..Bottom inclusive; one spare pixel is kept on each side.
+    /// </summary>
+    private void InvalidateOutline(Rectangle _rc)
+    {
+      m_Preview.Invalidate(new Rectangle(_rc.Left - 1, _rc.Top - 1, _rc.Width + 3, 3));
+      m_Preview.Invalidate(new Rectangle(_rc.Left - 1, _rc.Bottom - 1, _rc.Width + 3, 3));
+      m_Preview.Invalidate(new Rectangle(_rc.Left - 1, _rc.Top - 1, 3, _rc.Height + 3));
+      m_Preview.Invalidate(new Rectangle(_rc.Right - 1, _rc.Top - 1, 3, _rc.Height + 3));
     }
 
     /// <summary>
